The three configuration screens (Fertil, Pulverizacao, Veiculo) each repeat the same create-on-first-show, reuse and dispose logic by hand. Those copies can drift apart, and the shared cleanup has real gaps. It releases the presenters even when Dispose runs without `disposing`. A second Dispose disposes the same presenters again. After Dispose, showing a screen pushes a presenter that is already disposed.

Each screen's presenter lifecycle should be defined once and behave the same for all three screens. Presenters should be released only on a real dispose, exactly once, and a later display should get a fresh presenter.

Today each TarefaExibir override does its own lazy creation inline. It evaluates `apresentacaoConfiguracaoX ?? (apresentacaoConfiguracaoX = fabricaConfiguracaoX.Create())`, pushes the result on `base.NavigationController` with the matching controller's `Identidade`, and awaits it through `WithSync()`. The same expression appears three times, differing only in which field, factory and controller it names. Dispose also has three copies of one line, `((System.IDisposable)field)?.Dispose()`, after `base.Dispose(disposing)`.

The duplication is more than cosmetic, because the cleanup has three weaknesses that all three screens share.

First, Dispose ignores its `disposing` argument. When it runs with `false`, the usual finalizer path, it still reaches into managed presenter objects and disposes them. That is exactly what the `disposing` flag exists to prevent.

Second, Dispose never clears the fields. A second Dispose call therefore disposes the same presenters a second time.

Third, because the fields still hold the disposed presenters, a later TarefaExibir call sees a non-null cache and pushes a disposed presenter instead of building a new one.

Here is a concrete case. The user opens Fertil twice. Under the current lines, the first call finds `apresentacaoConfiguracaoFertil` null, calls `fabricaConfiguracaoFertil.Create()` once, stores the result and pushes it with `ModeloAplicacaoControladorFertilMotorHidraulico.Identidade`. The second call reuses the stored presenter. Both of these stay the same. Now Dispose(true) runs twice and Fertil is shown afterwards. Today the Fertil presenter is disposed twice and then pushed again while disposed. The Pulverizacao and Veiculo fields are disposed twice only if they were ever created. Under the new lines, the first Dispose(true) disposes each created presenter once and sets its field to null. The second Dispose(true) finds null everywhere and does nothing. The later Fertil display calls Create again and pushes a fresh presenter. If Dispose(false) runs, the new code leaves every presenter alone after the base cleanup.

I want the lifecycle of one screen expressed once, so these fixes apply to all three screens and cannot drift. I will add two small private static generic helpers.

The first, `ObterApresentacao`, takes the cache by `ref` together with the factory. It calls `Create` only when the cache is null, stores the result before returning it, and otherwise returns the cached instance. The assignment happens only after `Create` returns. A throwing factory therefore still leaves the cache null, and the next call retries, which keeps the promise the Veiculo override's comment already makes.

The second, `LiberarApresentacao`, takes the cache by `ref`. It reads the value, casts it to `System.IDisposable`, sets the cache to null, and then disposes the value through `?.`. Clearing before disposing means a presenter whose Dispose throws is still not left in the cache to be pushed or disposed again.

I keep the cast rather than switching to `as`. The current code casts, so a presenter that does not implement IDisposable would throw today. I do not want to quietly change that.

I considered moving the push itself into the helper as well, so each override would collapse to a single call carrying field, factory and identity. That would force the helper to name the return type of `PushAsync` and the exact type of `Identidade`. Both probably line up with `IdentidadeDispositivoControlando` and a Task, but this class never states either.

Keeping the push in the overrides leaves the `await base.NavigationController.PushAsync(..., X.Identidade).WithSync()` shape exactly as it is. The helper then only has to speak of the presenter type, which it can take as a plain generic parameter. That also means no new using alias for the long `IdentidadeDispositivoControlando` name.

The generic parameter is constrained to `class`, so the null checks and the null assignment compile. `Factory<TApresentacao>` is used as `Factory<T>.Create()` returning `T`, the same way the current fields use it. If `Factory` carries extra constraints on its type argument, that still has to be checked, though a `class` constraint probably satisfies it.

Passing `ref apresentacaoConfiguracaoFertil` from inside the async overrides is fine. The ref argument is consumed by a synchronous call that returns before the `await`, so no reference crosses an await boundary, and the helpers themselves are not async. The fields are not `readonly`, so they can be passed by ref.

Exception timing does not change. Today a throwing `Create` surfaces from inside the async override body as a faulted Task. With the helper, the throw still happens inside that body before `PushAsync` is reached.

Several comments have to follow the code. The header comment says Dispose "disposes each cached presenter", which needs to mention the `disposing` condition, the single release and the clearing. The constructor comment about the factory first being used inside the override should say it is used through the helper. The Fertil field's summary says the cache is reused "until Dispose", which is not literally true today and should say the cache is cleared there. The Fertil override's summary talks about "the assignment inside ??", which no longer exists and must describe the helper instead. The Dispose summary should state the order: base cleanup, then release only when disposing. The Pulverizacao and Veiculo summaries stay accurate as written.

Nothing visible to callers changes in signature. The class is registered with `CreateSingleton<FertilMotorHidraulicoUmProdutoPulverizacaoTransistorVeiculoGuia>()`, and the constructor parameters, public properties and the `IdentidadeConfiguracaoAplicativo` override (built from `IdentidadeAplicativo` and 19) are untouched. The observable differences are limited to the three points above: no presenter disposal on the non-disposing path, no double disposal, and a fresh presenter after Dispose instead of a disposed one.

A test should pin these down with a counting fake factory and disposable fake presenters. Showing Fertil twice must call Create once and push the same instance twice. A factory that throws on its first call must be retried on the second. Dispose(true) called twice must dispose each created presenter exactly once and must not touch screens that were never opened. Dispose(false) must leave presenters undisposed. After Dispose(true), showing a screen must call Create again and push the new instance with the controller's current `Identidade`.

@@ -4,8 +4,9 @@
  * with a configuration-presenter factory. The base class receives the services and controllers,
  * while this class keeps typed references, the factories and one cached presenter per screen. A
  * TarefaExibir call creates its presenter on first use and pushes it on the NavigationController
- * with the controller's Identidade. Dispose runs the base cleanup and then disposes each cached
- * presenter through IDisposable.
+ * with the controller's Identidade. Dispose runs the base cleanup and, only when disposing, releases
+ * each cached presenter through IDisposable exactly once and clears its cache, so a later display
+ * builds a fresh presenter.
  */
 using System.Threading.Tasks;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -46,8 +47,8 @@
 			ModeloAplicacaoControladorFertilMotorHidraulico = fertil;
 			ModeloAplicacaoControladorPulverizacaoTransistor = pulverizacao;
 			ModeloAplicacaoControladorVeiculoGuia = veiculo;
-			// No presenter is built here; each factory is first used inside its TarefaExibir
-			// override.
+			// No presenter is built here; each factory is first used through ObterApresentacao
+			// when its TarefaExibir override runs.
 			this.fabricaConfiguracaoFertil = fabricaConfiguracaoFertil;
 			this.fabricaConfiguracaoPulverizacao = fabricaConfiguracaoPulverizacao;
 			this.fabricaConfiguracaoVeiculo = fabricaConfiguracaoVeiculo;
@@ -70,16 +71,19 @@
 		protected override IdentidadeConfiguracaoAplicativo IdentidadeConfiguracaoAplicativo => new IdentidadeConfiguracaoAplicativo(IdentidadeAplicativo, 19);
 
 		/// <summary>
-		/// Base cleanup comes first, then the three cached presenters.
+		/// Base cleanup comes first, then, only when disposing, the three cached presenters are
+		/// released. On the finalizer path the presenters are left alone.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Each presenter is cast to System.IDisposable before the call. A null field casts to
-			// null, so ?. skips screens never created.
 			base.Dispose(disposing);
-			((System.IDisposable)apresentacaoConfiguracaoFertil)?.Dispose();
-			((System.IDisposable)apresentacaoConfiguracaoPulverizacao)?.Dispose();
-			((System.IDisposable)apresentacaoConfiguracaoVeiculo)?.Dispose();
+			if (!disposing)
+				return;
+			// Each release clears its cache before disposing, so screens never created and a
+			// repeated Dispose both find null and do nothing.
+			LiberarApresentacao(ref apresentacaoConfiguracaoFertil);
+			LiberarApresentacao(ref apresentacaoConfiguracaoPulverizacao);
+			LiberarApresentacao(ref apresentacaoConfiguracaoVeiculo);
 		}
 
 		/// <summary>
@@ -94,7 +98,7 @@
 
 		/// <summary>
 		/// This cache starts as null, is set on the first successful Fertil display, and is reused
-		/// for every later push until Dispose.
+		/// for every later push until Dispose, which disposes it and clears it back to null.
 		/// </summary>
 		private PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulico>, Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void> apresentacaoConfiguracaoFertil;
 
@@ -103,12 +107,12 @@
 		private PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoGuia>, Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void> apresentacaoConfiguracaoVeiculo;
 
 		/// <summary>
-		/// The assignment inside ?? stores the new presenter before the push. A repeat call
-		/// therefore reuses it rather than calling Create again. Identidade is read from the
-		/// controller on every call.
+		/// ObterApresentacao stores the new presenter before the push. A repeat call therefore
+		/// reuses it rather than calling Create again. Identidade is read from the controller on
+		/// every call.
 		/// </summary>
 		protected override async Task TarefaExibirConfiguracaoFertil() =>
-			await base.NavigationController.PushAsync(apresentacaoConfiguracaoFertil ?? (apresentacaoConfiguracaoFertil = fabricaConfiguracaoFertil.Create()),
+			await base.NavigationController.PushAsync(ObterApresentacao(ref apresentacaoConfiguracaoFertil, fabricaConfiguracaoFertil),
 				ModeloAplicacaoControladorFertilMotorHidraulico.Identidade).WithSync();
 
 		/// <summary>
@@ -116,7 +120,7 @@
 		/// ModeloAplicacaoControladorPulverizacaoTransistor.Identidade.
 		/// </summary>
 		protected override async Task TarefaExibirConfiguracaoPulverizacao() =>
-			await base.NavigationController.PushAsync(apresentacaoConfiguracaoPulverizacao ?? (apresentacaoConfiguracaoPulverizacao = fabricaConfiguracaoPulverizacao.Create()),
+			await base.NavigationController.PushAsync(ObterApresentacao(ref apresentacaoConfiguracaoPulverizacao, fabricaConfiguracaoPulverizacao),
 				ModeloAplicacaoControladorPulverizacaoTransistor.Identidade).WithSync();
 
 		/// <summary>
@@ -124,7 +128,34 @@
 		/// factory on the next call.
 		/// </summary>
 		protected override async Task TarefaExibirConfiguracaoVeiculo() =>
-			await base.NavigationController.PushAsync(apresentacaoConfiguracaoVeiculo ?? (apresentacaoConfiguracaoVeiculo = fabricaConfiguracaoVeiculo.Create()),
+			await base.NavigationController.PushAsync(ObterApresentacao(ref apresentacaoConfiguracaoVeiculo, fabricaConfiguracaoVeiculo),
 				ModeloAplicacaoControladorVeiculoGuia.Identidade).WithSync();
+
+		/// <summary>
+		/// Returns the cached presenter of one screen, creating it from its factory on first use.
+		/// The new presenter is stored before it is returned, so a later call reuses it; if Create
+		/// throws, the cache stays null and the next call tries the factory again.
+		/// </summary>
+		private static TApresentacao ObterApresentacao<TApresentacao>(ref TApresentacao apresentacao, Factory<TApresentacao> fabrica)
+			where TApresentacao : class
+		{
+			if (apresentacao == null)
+				apresentacao = fabrica.Create();
+			return apresentacao;
+		}
+
+		/// <summary>
+		/// Clears the cache of one screen and disposes the presenter it held through
+		/// System.IDisposable. The cache is cleared first, so a repeated release finds null and
+		/// does nothing, and a later display builds a fresh presenter instead of pushing a
+		/// disposed one.
+		/// </summary>
+		private static void LiberarApresentacao<TApresentacao>(ref TApresentacao apresentacao)
+			where TApresentacao : class
+		{
+			var descartavel = (System.IDisposable)apresentacao;
+			apresentacao = null;
+			descartavel?.Dispose();
+		}
 	}
 }
